When a service operation throws an exception that nobody catches, the error handler turns it into a typed fault, but that fault goes out with the SOAP code that blames the caller. This happens for an InvalidOperationException and for every other exception. Clients and intermediaries then treat a failure inside the service as a bad request and have no reason to retry. Both kinds of fault should carry the receiver (server-side) fault code for whatever SOAP version the channel uses. The reason text, the detail text and the action must stay exactly as they are today.

In ProvideFault, when no earlier handler has produced a message, both branches build a CwlbDemoFault detail. They wrap it in a FaultException<CwlbDemoFault> using only the detail and a FaultReason made from the exception's message. They then turn that into a message with CreateMessageFault and Message.CreateMessage, using the incoming objVersion and the fault exception's Action. The two branches differ only in the detail text: "Dienstfehler gefangen" for an InvalidOperationException, and "Allgemeiner Dienstfehler gefangen" for everything else.

The weakness is the constructor that both branches use. FaultException<T>(detail, reason) sets no code, so it falls back to the default fault code, "Sender". In SOAP 1.2 that becomes env:Sender, and in SOAP 1.1 it becomes "Client". Both say the request was at fault. Yet this handler only ever sees exceptions that escaped the service implementation, so the accurate classification is the receiver code: env:Receiver in SOAP 1.2 and "Server" in SOAP 1.1. Clients that branch on the code, or infrastructure that decides whether a call is worth retrying, currently draw the wrong conclusion every time.

I want to pass an explicit code through the three-argument constructor, FaultException<T>(detail, reason, code), and use new FaultCode("Receiver"). A code named "Receiver" with no namespace counts as a predefined code, and CreateMessageFault writes it in the form the target version expects. I don't have to branch on objVersion myself; building the message from objVersion already does that work. FaultCode.CreateReceiverFaultCode would also work, but its overloads push me either to invent a subcode name and namespace or to pass a null subcode. A plain "Receiver" code says exactly what is needed.

Both branches need the fix, and they are already copies of each other. So I'll move the construction into one private static method that takes the exception, the detail text and the message version, and returns the finished Message. Then neither branch can keep the old default by accident, and the branches are left with just their detail text. The comments about the fault contract, objVersion and Action belong with the construction, so they move into that method. The German branch comments are shortened so that they still describe what each branch does.

The guard at the top stays as it is. When objFault is already set, for example from a FaultException the service threw deliberately, the handler still leaves it alone, so declared faults keep whatever code the service chose. HandleError is unrelated and stays unchanged. The split between InvalidOperationException and everything else also stays; only the code on the outgoing fault changes.

Take an example. An InvalidOperationException with message "Bestellung fehlt" goes through ProvideFault with MessageVersion.Soap12WSAddressing10 and a null objFault. Today the resulting message carries code Sender, reason "Bestellung fehlt", and a detail whose Message is "Dienstfehler gefangen". Afterwards the reason and detail are identical, but the code is Receiver. A NullReferenceException under MessageVersion.Soap11 today produces code "Client" with detail "Allgemeiner Dienstfehler gefangen". Afterwards it produces "Server" with the same detail.

Callers are not affected. The service attribute still adds a CwlbErrorHandler to each channel dispatcher, and the existing test still calls ProvideFault with Soap12WSAddressing10 and a ref message. Both compile unchanged, and the test still gets a non-null fault message with the same reason and detail. The one observable difference is the fault code, which is what the task asks for.

A test should read the produced message back through MessageFault.CreateFault and assert that Code.IsReceiverFault is true for an InvalidOperationException and for some other exception type. It should check this under SOAP 1.2 and SOAP 1.1. It should also confirm that Reason still equals the exception message and that the detail text differs between the two branches. A further case should pass in a non-null objFault and check that the same instance comes back untouched.

@@ -31,6 +31,29 @@
 		}
 
 		/// <summary>
+		/// Erzeugt aus der aufgetretenen Ausnahme eine Fehlernachricht mit dem Fehlercode "Receiver" (SOAP 1.1: "Server"), da ein nicht abgefangener
+		/// Dienstfehler auf der Dienstseite entsteht und nicht durch die Anfrage des Clients verursacht wurde.
+		/// </summary>
+		/// <param name="excObject">Die Ausnahme, deren Meldung zum Fehlergrund wird</param>
+		/// <param name="strDetailMessage">Der Text für das Fehlerdetail</param>
+		/// <param name="objVersion">Die Version der Nachricht, die mit der Fehlernachricht abgeglichen oder verglichen werden soll</param>
+		/// <returns>Die resultierende Fehlernachricht</returns>
+		private static Message CreateReceiverFault(Exception excObject, string strDetailMessage, MessageVersion objVersion)
+		{
+			CwlbDemoFault objDemoFault = new CwlbDemoFault();
+			objDemoFault.Message = strDetailMessage;
+			// Without an explicit code FaultException defaults to a sender fault, which would blame
+			// the client for an error raised inside the service. The typed detail only reaches clients
+			// as such if the contract declares CwlbDemoFault as a fault contract.
+			FaultException<CwlbDemoFault> faultException = new FaultException<CwlbDemoFault>(objDemoFault, new FaultReason(excObject.Message), new FaultCode("Receiver"));
+
+			System.ServiceModel.Channels.MessageFault messageFault = faultException.CreateMessageFault();
+			// Building the message from objVersion matches the SOAP and addressing version of the incoming
+			// channel, and the fault exception's own Action keeps the action consistent with the typed fault.
+			return Message.CreateMessage(objVersion, messageFault, faultException.Action);
+		}
+
+		/// <summary>
 		/// Um unvorgesehene Fehler zurückgeben zu können, müssen Sie die IErrorHandler-Schnittstelle implementieren und Handler#in eine von der für Ihren Dienst konfigurierten 
 		/// Bindungen unterstützte Auswahl übersetzen. Die ProvideFault-Methode stellt dazu eine Nachricht für den Clientdienst bereit, die in der Lage ist, den von Ihrer 
 		/// IErrorHandler-Implementierung an den Client zurückgegebene Fehler in eine für Ihre Clientanwendung nützliche Aufzählung umzusetzen.
@@ -47,35 +70,16 @@
 				// Wenn die aufgetretene Ausnahme ein Dienstausnahmeobjekt ist,...
 				if (excObject is InvalidOperationException)
 				{
-					// ... erzeuge einen Fehler ...
-					CwlbDemoFault objDemoFault = new CwlbDemoFault();
-					// This text goes into the fault detail, while the original exception message
-					// becomes the fault reason.
-					objDemoFault.Message = "Dienstfehler gefangen";
-					// The typed detail only reaches clients as such if the contract declares
-					// CwlbDemoFault as a fault contract.
-					FaultException<CwlbDemoFault> faultException = new FaultException<CwlbDemoFault>(objDemoFault, new FaultReason(excObject.Message));
-
-					// .... und schreibe ihn aus.
-					System.ServiceModel.Channels.MessageFault messageFault = faultException.CreateMessageFault();
-					// Using the fault exception's own Action keeps the message action consistent
-					// with the typed fault the client expects.
-					objFault = Message.CreateMessage(objVersion, messageFault, faultException.Action);
+					// ... erzeuge einen Fehler und schreibe ihn aus. This text goes into the fault detail,
+					// while the original exception message becomes the fault reason.
+					objFault = CreateReceiverFault(excObject, "Dienstfehler gefangen", objVersion);
 				}
 				else
 				{
-					// Andernfalls erstelle nur einen Fehler allgemeinerer Form ...
-					CwlbDemoFault objDemoFault = new CwlbDemoFault();
+					// Andernfalls erstelle nur einen Fehler allgemeinerer Form und schreibe ebenfalls diesen aus.
 					// Every other exception type, including framework ones, is reported with this
 					// general text but still carries its own message as the reason.
-					objDemoFault.Message = "Allgemeiner Dienstfehler gefangen";
-					FaultException<CwlbDemoFault> faultException = new FaultException<CwlbDemoFault>(objDemoFault, new FaultReason(excObject.Message));
-
-					// ... und schreibe ebenfalls diesen aus.
-					System.ServiceModel.Channels.MessageFault messageFault = faultException.CreateMessageFault();
-					// Building the message from objVersion matches the SOAP and addressing version
-					// of the incoming channel.
-					objFault = Message.CreateMessage(objVersion, messageFault, faultException.Action);
+					objFault = CreateReceiverFault(excObject, "Allgemeiner Dienstfehler gefangen", objVersion);
 				}
 			}
 		}
